Spoken digits on the overlay are not always taken as they were said. A zero at the start of a phrase is lost, so "0 5" narrows to cell 5 instead of committing. A long run of digits can be refused outright, although five decide the target. Digits or "back" heard after a commit or cancel, before the window has gone, can still move the pointer or the grid. Digits should count in spoken order, the first commit or cancel should be final, and later digits should be swallowed. Text that is not digits, or has a minus sign, stays unhandled.

DoubleClickCheck receives the recognised text, strips spaces and commas, and hands what is left to int.TryParse. From then on it reasons about one number: zero commits, anything under ten is a single digit, and anything larger is turned back into a string and walked character by character. The trouble starts with that detour through an integer, because a phrase here is a sequence of separate commands and not a quantity. The conversion throws away exactly the information the sequence carries.

The plainest loss is the leading zero. Zero means commit, so "0 5" should commit the cell already chosen and stop. Today the stripped text is "05", which parses to 5, falls into the branch for numbers under ten, and adds 5 to _path. Suppose _path holds [9]: the result is [9, 5] and a redraw, with no click at all. "0 3 4" fares the same way: it parses to 34, so both digits are added and the zero never existed.

Zeros elsewhere already behave, and that settles what the right meaning is. For "3 4 0" the number is 340, its string form keeps the zero, and the loop adds 3 and 4 before committing. For "5 0 3" the loop commits at the zero and returns, leaving the 3 unused. So the present code already says that a zero commits on the spot and that whatever follows in the phrase is dropped. A zero in first position should follow the same rule, even on an empty path, where a lone "0" is accepted today as well.

The second loss is at the other end of the scale. A ten-digit phrase such as "1234567890" fits in an int, so its first five digits are taken and the click happens. "9876543210" has the same length but exceeds the int range, so the parse fails and the method returns false as if no digits had been spoken. The comment beside the parse states this limit openly, but it follows from the chosen type and not from anything the grid needs: with MaxDigits at 5, the phrase has said enough long before its length matters.

The third weakness is what happens after a commit. Closing is requested through AppEnvironment.RunOnUiThread, so there is probably a gap between the request and the moment the window really closes and its handlers are removed. Nothing records that the choice has been made. If _path is [1, 2, 3, 4] and "5" arrives, the click is made. If "6" arrives in the gap, _path grows to six entries, the count test is still satisfied, and Click runs a second time for a cell nobody asked for.

Cancel has the same hole, and there it is worse in meaning. OnCancel only requests the close, so a "0" heard just afterwards still calls Click and moves the pointer that the user has just declined to move. Back is affected too: after a commit it can still take a digit off _path and queue a redraw of an overlay that is on its way out.

I want to read the phrase as digits directly. A small reader strips spaces and commas as before, trims surrounding white space, and requires every remaining character to lie between '0' and '9'. It yields the digits in order, so a leading zero survives and length no longer matters. I compare against the two ASCII characters and avoid char.IsDigit, because that method also accepts digits from other scripts, which int.TryParse refuses today.

A narrower repair would be to keep int.TryParse and add a test for text starting with '0'. That mends one symptom and leaves the range limit, plus a third special case beside the two branches already there. Moving to a wider integer only shifts the limit and still loses leading zeros. Once the phrase is a list of digits, the separate branches for zero, for one digit and for many collapse into a single loop, and the commit sequence that is now written out four times can live in one place.

For the end of the choice I keep one flag, set where the overlay asks to close. Commit, cancel and back on an empty path all go through that point, so none of them can forget it. Removing the handlers at once instead would be another way, but it would mean changing the matcher from inside one of its own callbacks on every commit, and whether it tolerates that still has to be checked. A flag leaves registration alone.

The return value after the choice is over deserves care. The matcher probably treats true as handled and passes the text on after false. Today a digit that arrives late is claimed, and I keep that: the digits are read first, and if the overlay is finished the method returns true without touching _path. Letting it fall through could turn a stray "6" into input for something else. Text that is not digits still returns false whether or not the overlay is finished.

A few odd inputs need a decision. int.TryParse accepts a leading plus sign, so "+5" works now and I let one plus through. Negative numbers are refused today and stay refused. The exception is "-0", which parses to zero and therefore commits at present; with a digit reader the minus sign makes it unhandled, which matches how every other minus is treated. Empty text, or text that is only spaces and commas, keeps returning false because an explicit length check covers it.

With the new reading, "0 5" on [9] gives the digits 0 and 5. The first one commits, Click gets [9], the close is requested, and 5 is never looked at. "9876543210" on an empty path gives ten digits, of which 9, 8, 7, 6 and 5 are taken; the fifth reaches MaxDigits and commits. "3,4" gives 3 and 4, both are added and one redraw is queued, exactly as now. Click still comes before the close request.

Repeated cancels need no guard of their own: a second one sets the flag again and asks for another close, which is what it does today. I also leave the flag a plain field. It closes the gap between one phrase and the next; it is not meant to arbitrate between two phrases handled at the same instant on different threads, and _path has no such protection today either. The comments that describe the depth limit, back and the overall flow should say what now holds.

Tests should pin the order of digits and the finality of the commit. On an existing path, "0 5" must commit without adding 5, and "0" alone must still commit. "9876543210" must be handled and click once, with the same five digits as "98765". After a fifth digit, after "0" and after cancel, a further digit must return true and cause no second pointer move, and back must leave _path as it is. "34", "3,4", "340" and "+5" must act as they do today, while "-3", "abc" and an empty string must return false.

@@ -3,7 +3,9 @@
  * grid. Each digit from 1 to 9 narrows to one cell of the current cell, recorded in _path, and
  * Display resizes the grid rows and columns so the chosen cell becomes the new 3×3 area. A 0 or
  * reaching MaxDigits digits commits: Click moves the pointer to the centre of the chosen cell and
- * the window closes. BindInputSource registers the digit, back and cancel handlers with a
+ * the window closes. The digits of a phrase are taken in the order spoken, and once a commit or a
+ * cancel has asked the window to close, later digits and back change nothing.
+ * BindInputSource registers the digit, back and cancel handlers with a
  * PhraseMatcher, and closing removes those same instances. OnLoaded computes the device-pixel size
  * Click needs, then runs any command line text as if it were spoken.
  */
@@ -26,7 +28,8 @@
 public partial class JetAimDialog : Window
 {
     /// <summary>
-    /// Depth limit: the fifth digit commits the click immediately.
+    /// Depth limit: the fifth digit commits the click immediately, and any digits after it in the
+    /// same phrase are ignored.
     /// </summary>
     public const int MaxDigits = 5;
 
@@ -38,6 +41,11 @@
     private double h;
     
     private readonly List<int> _path = new List<int>();
+    /// <summary>
+    /// Set as soon as the overlay asks to close. The handlers stay registered until the window has
+    /// really closed, so phrases can still arrive after this point.
+    /// </summary>
+    private bool _finished;
     private readonly TextBlock[] tbs;
 
     private PhraseMatcher _phraseMatcher;
@@ -101,20 +109,33 @@
     {
         return new PhraseCheck(phrase, OnCancel);
     }
+    /// <summary>
+    /// Ends the choice and asks the window to close; every way of closing by voice goes through
+    /// here.
+    /// </summary>
+    private void CloseOverlay()
+    {
+        _finished = true;
+        AppEnvironment.RunOnUiThread(new Action(Close), DispatcherPriority.Normal);
+    }
     private bool OnCancel()
     {
-        AppEnvironment.RunOnUiThread(new Action(Close), DispatcherPriority.Normal);
+        CloseOverlay();
         return true;
     }
     /// <summary>
     /// With no digits entered, back closes the overlay; otherwise it drops the last digit and
-    /// redraws one level up.
+    /// redraws one level up. After a commit or cancel there is nothing left to take back.
     /// </summary>
     private bool OnBack()
     {
+        if (_finished)
+        {
+            return true;
+        }
         if (_path.Count == 0)
         {
-            AppEnvironment.RunOnUiThread(new Action(Close), DispatcherPriority.Normal);
+            CloseOverlay();
         }
         else
         {
@@ -125,56 +146,63 @@
     }
     private bool DoubleClickCheck(string text)
     {
-        int number;
-        // Spaces and commas are stripped, so "3 4" and "3,4" both parse as 34; non-numeric text,
-        // negative numbers or values beyond int range are not handled and return false.
-        if (!int.TryParse(text.Replace(" ", "").Replace(",", ""), out number) || number < 0)
+        int[] digits;
+        if (!TryReadDigits(text, out digits))
         {
             return false;
         }
-        if (number == 0)
-        {
-            Click(_path);
-            AppEnvironment.RunOnUiThread(new Action(Close), DispatcherPriority.Normal);
-        }
-        else if (number < 10)
-        {
-            _path.Add(number);
-            if (_path.Count >= MaxDigits)
+        if (_finished)
+        {
+            // The digits are still claimed, so that they do not reach anything else, but the
+            // choice has already been made.
+            return true;
+        }
+        // For "340" digits 3 and 4 are added, then the 0 commits; for "034" the 0 commits at once
+        // and the rest is ignored.
+        foreach (var digit in digits)
+        {
+            if (TakeDigit(digit))
             {
                 Click(_path);
-                AppEnvironment.RunOnUiThread(new Action(Close), DispatcherPriority.Normal);
+                CloseOverlay();
+                return true;
             }
-            else
-            {
-                AppEnvironment.RunOnUiThread(new Action(Redisplay), DispatcherPriority.Normal);
-            }
-        }
-        else
-        {
-            // Multi-digit input is taken one digit at a time; for "340" digits 3 and 4 are added,
-            // then the 0 commits.
-            var values = number.ToString();
-            for (int i = 0; i < values.Length; i++)
-            {
-                char value = values[i];
-                int digit = int.Parse(value.ToString());
-                if (digit == 0)
-                {
-                    Click(_path);
-                    AppEnvironment.RunOnUiThread(new Action(Close), DispatcherPriority.Normal);
-                    return true;
-                }
-                _path.Add(digit);
-                if (_path.Count >= MaxDigits)
-                {
-                    Click(_path);
-                    AppEnvironment.RunOnUiThread(new Action(Close), DispatcherPriority.Normal);
-                    return true;
-                }
-            }
-            AppEnvironment.RunOnUiThread(new Action(Redisplay), DispatcherPriority.Normal);
-        }
+        }
+        AppEnvironment.RunOnUiThread(new Action(Redisplay), DispatcherPriority.Normal);
+        return true;
+    }
+    /// <summary>
+    /// Adds a digit from 1 to 9 to the path. Returns true when the digit commits, either because it
+    /// is 0 or because the path has reached MaxDigits.
+    /// </summary>
+    private bool TakeDigit(int digit)
+    {
+        if (digit == 0)
+        {
+            return true;
+        }
+        _path.Add(digit);
+        return _path.Count >= MaxDigits;
+    }
+    /// <summary>
+    /// Splits a phrase into its digits in spoken order. The phrase is never read as one number, so
+    /// leading zeros are kept and its length does not matter. Returns false for empty or
+    /// non-numeric text and for anything with a minus sign.
+    /// </summary>
+    private static bool TryReadDigits(string text, out int[] digits)
+    {
+        digits = null;
+        // Spaces and commas are stripped, so "3 4" and "3,4" both give 3 and 4.
+        var compact = text.Replace(" ", "").Replace(",", "").Trim();
+        if (compact.StartsWith("+", StringComparison.Ordinal))
+        {
+            compact = compact.Substring(1);
+        }
+        if (compact.Length == 0 || compact.Any(c => c < '0' || c > '9'))
+        {
+            return false;
+        }
+        digits = compact.Select(c => c - '0').ToArray();
         return true;
     }
     /// <summary>
